The GameInput input handling is harder to follow than it needs to be. Update nests its press and release handling three and four levels deep and repeats the idle-pet test on both branches. IsInputValid threads a flag through an if/else-if chain. Awake and Reset assign the same starting state separately, and the screen-border check declares the same margin twice. The code should be flattened and the repetition folded together so the aiming flow reads top to bottom. Every observable behaviour must stay the same: when ValidInput fires, the vector it carries, and the IsAiming and PushPoint values.

Update does its work inside several layers of conditions. It first returns early when the UI reports the game as playing or the tutorial is open. After that it opens an `if(SpawnScript.Instance.CurrentPet != null)` block and looks the pet up again inside it. Within that block come two branches, and each one repeats `pet.State == CatState.Idle`. The release branch then nests the magnitude clamp and the validity test inside the tap check. The interesting part, what happens on release, sits four levels deep, and the idle requirement is written twice when it is really one precondition for everything that follows.

The two repeated idle tests can be hoisted into one guard. If the pet is null or not Idle, neither branch can run in the original code. The press branch needs Idle, and the release branch needs Idle. I can return early, in the same style as the UI guard just above, with `pet == null || pet.State != CatState.Idle`. The pet is read once into a local. The original also compared against null, so the same equality semantics apply whatever type CurrentPet has. The branch order is unchanged. If GetKeyDown and GetKeyUp are both true in one frame, only the press branch runs, as it does today, because the release test stays an `else if`.

The release work itself moves into a private method that Update calls before clearing IsAiming. That method measures the distance from PushPoint to the mouse and returns at once for a tap. The original fires on `dist > MIN_DRAG_DISTANCE`, so the early return is its exact complement, `dist <= MIN_DRAG_DISTANCE`. Otherwise the method builds the vector through MyMath.GetCurrentAimVector with ThrowPower, clamps it, and raises ValidInput only if IsInputValid accepts it and there is a subscriber. I keep the explicit null check on the event and the original evaluation order, so IsInputValid runs first. IsInputValid has no side effects, so the order would not matter anyway.

The clamp becomes its own small helper, because it is a self-contained rule: keep the direction and cap the length at MaxMagnitude. The comment about a length-80 vector becoming length 50 moves with it and stays true. SpawnScript probably repeats the same clamp and the inclusive angle test for its aiming preview, because it reads ThrowPower, MaxMagnitude and InvalidAimAngles from this component. I leave SpawnScript alone. All public members it uses keep their names, types and meanings: IsAiming, PushPoint, ThrowPower, MaxMagnitude, InvalidAimAngles, ValidInput and Reset. The new helpers are private, so nothing outside GameInput sees a different surface.

The comment about a pet that leaves Idle before release needs rewording. It currently says "this branch is skipped". After the change, the early guard skips the whole release handling, so I describe it as the release being ignored. The consequence is the same: IsAiming stays true until a later idle release or Reset.

IsInputValid keeps a `vectorValid` flag and an if/else-if chain whose only purpose is to pick the first rejecting rule. Early `return false` statements express this directly, and the final angle test can be returned as a value. One subtlety lies in that last step. The natural rewrite, `aimAngle < InvalidAimAngles.x || aimAngle > InvalidAimAngles.y`, is not equivalent if MyMath.GetAimAngle ever yields NaN. Under the original code a NaN angle fails both inclusive comparisons, so the vector counts as valid. Under the De Morgan form, both comparisons would also be false, and the result would be invalid. To rule out any difference I return `!(aimAngle >= InvalidAimAngles.x && aimAngle <= InvalidAimAngles.y)`, which is the original condition negated word for word.

I leave the aimAngle computation at the top of IsInputValid, where it is today. Moving it below the cheaper checks would be tidier. But MyMath is defined elsewhere, and I would have to confirm that GetAimAngle is pure and cannot throw on near-zero vectors. Keeping the call where it is costs nothing and removes the question. The explanatory comments about PushPoint being in screen pixels, and about both angle bounds being inclusive, stay next to the rules they describe.

Awake and Reset both set PushPoint to Vector2.zero and IsAiming to false. Awake can simply call Reset, so the starting state is defined in one place. If a field is ever added to the aiming state, it then only has to be cleared in Reset. Reset is also the name Unity uses for its editor-time message. That is already true today, and calling it from Awake adds no new behaviour beyond the two assignments it performs.

IsTouchingScreenBorder declares `marginX = 4` and `marginY = 4` separately and reads Input.mousePosition four times. I replace the two locals with one class constant beside MIN_DRAG_DISTANCE and read the mouse position once into a local. The whole test then becomes a single boolean expression. The original locals are ints, but every comparison involves a float coordinate, so they were promoted to float anyway. A float constant of 4 compares identically, and within a frame the mouse position does not change between reads. I keep the method even though nothing calls it at present, because it may be wired in elsewhere later.

Two examples cover the behaviour. Suppose the pet is Idle, the press is at (300, 200) and the release at (303, 204). The distance is 5. In the current code `5 > 7` is false, so nothing fires and IsAiming goes false. In the new code `5 <= 7` returns early from the release helper, Update then clears IsAiming, and again nothing fires. Now take a drag whose aim vector has length 80, with MaxMagnitude at 50. Both versions scale it to the same direction at length 50 and pass that vector to IsInputValid. If its angle lands exactly on InvalidAimAngles.x, both versions reject it because the bound is inclusive.

A third case is a release while the pet is not Idle. The original evaluates `GetKeyUp && pet.State == CatState.Idle` as false, skips the branch and leaves IsAiming true. The new guard returns before either branch, so IsAiming is also left true. A press while the pet is not Idle likewise leaves PushPoint and IsAiming untouched in both versions.

Tests for this behaviour should drive Update with a stub pet and pin down several things. A tap of exactly 7 pixels must not fire. A drag just over 7 pixels must fire when the vector is valid. Over-long vectors must be delivered at exactly MaxMagnitude. Angles equal to either bound must be rejected. A press whose PushPoint magnitude is below MinMagnitude must be rejected. A release while not Idle must leave IsAiming true. Finally, Awake must produce the same state as Reset.

@@ -12,6 +12,7 @@
 	#region variables
 
 	private const float MIN_DRAG_DISTANCE = 7f;
+	private const float SCREEN_BORDER_MARGIN = 4f;
 
 	[MinMaxSlider(0, 360)]
 	public Vector2 InvalidAimAngles;
@@ -34,8 +35,7 @@
 
 	private void Awake() {
 		//init
-		PushPoint = Vector2.zero;
-        IsAiming = false;
+		Reset();
 	}
 
     private void Update() {
@@ -45,80 +45,75 @@
             return;
         }
 
-        if(SpawnScript.Instance.CurrentPet != null) {
+        var pet = SpawnScript.Instance.CurrentPet;
 
-            var pet = SpawnScript.Instance.CurrentPet;
+        // Presses and releases only count while there is a current pet and it is Idle.
+        if(pet == null || pet.State != CatState.Idle) {
+            return;
+        }
 
-            if(Input.GetKeyDown(KeyCode.Mouse0) && pet.State == CatState.Idle) {
-                //start aiming
-                PushPoint = Input.mousePosition;
-                this.IsAiming = true;
-            }
-            else if(Input.GetKeyUp(KeyCode.Mouse0) && pet.State == CatState.Idle) {
-                //tap check
-                var dist = Vector2.Distance(PushPoint, Input.mousePosition);
-                // A release within 7 pixels of the press counts as a tap and fires nothing.
-                if(dist > MIN_DRAG_DISTANCE) {
+        if(Input.GetKeyDown(KeyCode.Mouse0)) {
+            //start aiming
+            PushPoint = Input.mousePosition;
+            this.IsAiming = true;
+        }
+        else if(Input.GetKeyUp(KeyCode.Mouse0)) {
+            RaiseValidInputIfDragged();
 
-                    var vector = MyMath.GetCurrentAimVector(PushPoint, ThrowPower);
-
-                    //clamp vector by max magnitude
-                    if(vector.magnitude > MaxMagnitude) {
-                        // The direction is kept and only the length is capped, so a vector of
-                        // length 80 with MaxMagnitude 50 becomes length 50.
-                        vector = vector.normalized * MaxMagnitude;
-                    }
-
-                    //check invalid vector
-                    var invalidInput = !IsInputValid(vector);
-
-                    if(!invalidInput && this.ValidInput != null) {
-                        this.ValidInput(vector);
-                    }
-                }
-
-                // If the pet leaves Idle before release, this branch is skipped and IsAiming stays
-                // true until a later idle release or Reset.
-                this.IsAiming = false;
-            }
+            // If the pet leaves Idle before release, the release is ignored and IsAiming stays
+            // true until a later idle release or Reset.
+            this.IsAiming = false;
         }
 	}
 
+    private void RaiseValidInputIfDragged() {
+        //tap check
+        var dist = Vector2.Distance(PushPoint, Input.mousePosition);
+        // A release within 7 pixels of the press counts as a tap and fires nothing.
+        if(dist <= MIN_DRAG_DISTANCE) {
+            return;
+        }
+
+        var vector = ClampToMaxMagnitude(MyMath.GetCurrentAimVector(PushPoint, ThrowPower));
+
+        //check invalid vector
+        if(IsInputValid(vector) && this.ValidInput != null) {
+            this.ValidInput(vector);
+        }
+    }
+
+    private Vector2 ClampToMaxMagnitude(Vector2 vector) {
+        // The direction is kept and only the length is capped, so a vector of
+        // length 80 with MaxMagnitude 50 becomes length 50.
+        if(vector.magnitude > MaxMagnitude) {
+            return vector.normalized * MaxMagnitude;
+        }
+        return vector;
+    }
+
     private bool IsInputValid(Vector2 currentAimVector) {
-
-        var vectorValid = true;
 
         var aimAngle = MyMath.GetAimAngle(currentAimVector);
         //check if Vector is too low
         if(Mathf.Abs(currentAimVector.x) < 0.8f && Mathf.Abs(currentAimVector.y) < 0.8f) {
-            vectorValid = false;
+            return false;
         }
         //check if the pushpoint, resulting in the vector is too low
-        else if(PushPoint.magnitude < MinMagnitude) {
+        if(PushPoint.magnitude < MinMagnitude) {
             // PushPoint is the press position in screen pixels, so this rejects presses that start
             // within MinMagnitude pixels of the bottom-left corner.
-            vectorValid = false;
+            return false;
         }
         //check invalid aim angle
-        else if(aimAngle >= InvalidAimAngles.x && aimAngle <= InvalidAimAngles.y) {
-            // Both bounds are inclusive, so with InvalidAimAngles of (200, 340) an angle of
-            // exactly 200 is rejected.
-            vectorValid = false;
-        }
-
-        return vectorValid;
+        // Both bounds are inclusive, so with InvalidAimAngles of (200, 340) an angle of
+        // exactly 200 is rejected.
+        return !(aimAngle >= InvalidAimAngles.x && aimAngle <= InvalidAimAngles.y);
     }
 
     private bool IsTouchingScreenBorder() {
-        var marginX = 4;
-        if(Input.mousePosition.x < marginX || Screen.width - Input.mousePosition.x < marginX) {
-            return true;
-        }
-        var marginY = 4;
-        if(Input.mousePosition.y < marginY || Screen.height - Input.mousePosition.y < marginY) {
-            return true;
-        }
-        return false;
+        var pos = Input.mousePosition;
+        return pos.x < SCREEN_BORDER_MARGIN || Screen.width - pos.x < SCREEN_BORDER_MARGIN
+            || pos.y < SCREEN_BORDER_MARGIN || Screen.height - pos.y < SCREEN_BORDER_MARGIN;
     }
 
     public void Reset() {
